When a server stops sending partway through a recommended mod's download, the launcher waits until the player cancels, because nothing limits the silence. The download should be given up after 30 seconds without new data and come back as the usual failed-download result, saying it timed out. A timeout of the request itself should end the same way instead of escaping as an exception. Slow but steady downloads must still finish.

The copy loop awaits `from.ReadAsync(buffer, ct)`, and the only thing that can interrupt that await is the caller's token. If the connection stays open but silent, the read simply stays pending. The client's own timeout probably stops mattering once the headers are in, though that depends on how the request is sent, so I do not want to rely on it for the body. There is a related hole further down: the `OperationCanceledException` clause only applies when `ct.IsCancellationRequested` is true. `HttpClient` signals its own timeout with a `TaskCanceledException` while the caller's token is still quiet, so that clause lets it go, and it probably leaves the method as an exception instead of a result.

I want the limit on silence, not on the whole transfer. A total deadline would punish a large mod on a slow line, whereas a limit that starts afresh for every read only catches a body that has stopped. One linked token source shared across the loop would also work if it were re-armed each time, but its clock would keep running during the disk write and the progress callback. A small helper, `ReadChunkAsync`, that creates a linked source per read keeps the clock on the network alone. One short-lived object per chunk of up to 81,920 bytes is a negligible cost.

For the outcome, I add a second `OperationCanceledException` clause after the filtered one. Order matters here: a player who cancels still matches the first clause and gets the cancelled result, even if the stall limit runs out at nearly the same moment. Anything left over is a timeout, and it becomes `launcher.recommended.download_failed`, the text already used for failed downloads. Its second argument is an exception message, so I pass the message of a plain `TimeoutException`, which in English says that the operation has timed out. The raw cancellation message would talk about a cancelled task, which is misleading when nobody cancelled. A dedicated translated string would be nicer, but it needs a new key in the language files.

Take a server that sends 81,920 bytes and then goes quiet. Today the loop writes that data and the next read waits until the player cancels. With the limit, that read is cancelled after 30 seconds and the result is unsuccessful, not marked as cancelled, with the timeout text. A server that delivers 1,000 bytes every 10 seconds behaves as it does now, since each read returns well inside the limit.

The signature of `DownloadAndInstallAsync` has to stay as it is: the tests fetch it by name through reflection, so an overload would make that lookup ambiguous and an extra parameter would break the call. That is why the limit is a parameter of the helper instead, where a test can pass a few milliseconds with a stream that never answers and expect an `OperationCanceledException`. A second test should use a client with a short timeout and a handler that never responds, and expect a failed result that is not cancelled. A third should cancel the caller's token during a read and still expect the cancelled result.

@@ -44,7 +44,7 @@
                 long bytes = 0;
                 // Progress is reported after each chunk: a 200,000-byte file reports 81,920, then
                 // 163,840, then 200,000 bytes.
-                for (int read; (read = await from.ReadAsync(buffer, ct)) > 0;)
+                for (int read; (read = await ReadChunkAsync(from, buffer, StallLimit, ct)) > 0;)
                 {
                     await to.WriteAsync(buffer.AsMemory(0, read), ct);
                     bytes += read;
@@ -88,9 +88,35 @@
         {
             return RecommendedModResult.Of(false, () => Strings.T("launcher.recommended.cancelled", mod.Title), mod.Id, cancelled: true);
         }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so either the request timed out or the body stalled. The
+            // exception's own message speaks of a cancelled task, which would mislead the player.
+            var reason = new TimeoutException().Message;
+            return RecommendedModResult.Of(false, () => Strings.T("launcher.recommended.download_failed", mod.Title, reason), mod.Id);
+        }
         finally
         {
             Delete(work);
         }
     }
+
+    /// <summary>
+    /// The longest silence allowed between two chunks of a download before it is given up.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Reads the next chunk of a download, and throws <see cref="OperationCanceledException"/>
+    /// when none arrives within the limit or the caller cancels.
+    /// </summary>
+    internal static async Task<int> ReadChunkAsync(
+        Stream body, Memory<byte> buffer, TimeSpan limit, CancellationToken ct)
+    {
+        // Each read has its own clock, so a slow download goes on for as long as data keeps
+        // coming.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(limit);
+        return await body.ReadAsync(buffer, stall.Token);
+    }
 }
